Saving settings can destroy the settings it is meant to keep. If a write breaks off halfway, for instance on a full disk, the existing file is left empty or cut short and the user's configuration is lost. A save should either succeed fully or leave the previous file as it was.

Save should also report failure consistently. Today a plain file name without a folder throws, as does a folder that cannot be created. The plain name should save normally, and the folder failure should return false. Opening a settings file that cannot be created should log a warning and launch nothing.

Save has a simple contract: true when the settings are on disk, false when they are not. The present body keeps to it only for the last step. File.WriteAllText sits inside the try, but Directory.CreateDirectory sits above it, so anything that goes wrong with the folder reaches the caller as an exception. The comment in Load about returning the new defaults even when Save fails relies on a false result, and an exception skips that return altogether.

The worse fault is in the write itself. File.WriteAllText on an existing path truncates the file first and fills it afterwards. If the disk runs full or the process dies in between, the old contents are already gone and the new ones are incomplete. The catch returns false, which sounds as if nothing happened, while the user's settings have in fact been destroyed. The file that remains is most likely no longer valid JSON.

Two inputs show the difference. With the path "settings.json", Path.GetDirectoryName gives an empty string, and Directory.CreateDirectory throws an ArgumentException for it, so Save never reaches the write. Under the new lines Path.GetFullPath turns the name into something like C:\work\settings.json, the folder becomes C:\work, and Save writes the file and returns true.

For the second, take an existing file holding a complete object with SettingsVersion 1, and a disk that fills up during the save. Today the result is false plus an empty or half-written file. With the new lines the text goes to a temporary file first, that write fails, the temporary file is deleted, and the result is false with the version 1 file still whole. In Load this means an outdated file that cannot be replaced stays readable for the next attempt, which I want the comment there to say.

I considered only moving the folder creation into the try. That repairs the exception for a folder that cannot be created, but a plain file name would then quietly return false forever, and the truncation would remain. Copying the old file aside and restoring it after a failure is another option, but it needs a second successful write at the very moment when writing has just failed. Writing the new text beside the target and swapping it in only at the end avoids that.

The temporary file belongs in the same folder as the target, so that the swap is a rename and not a copy between volumes. Its name carries a fresh Guid, because two processes could save the same settings at once and must not write into each other's temporary file. For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing target and File.Move with two arguments refuses one. If the old file disappears while File.Replace is at work, a plain move can still finish the job, so I let that case fall through to File.Move.

Some exceptions I keep on purpose. Serialization stays outside the try: a settings object that cannot be turned into JSON is a programming error, and it surfaces before any file is touched. Path.GetFullPath stays outside as well, so a null path still throws an ArgumentNullException and is not mistaken for a disk problem. The text passed to the write is the same indented JSON as before, so the stored format does not move.

OpenFile has to follow. It ignores the result of Save and goes on to Settings.StartProcess. Until now a folder that could not be created stopped it by throwing. Once Save returns false there, OpenFile would try to launch a path that does not exist. I make it log a warning and return instead. The extra File.Exists check covers another process having created the file in the meantime, in which case there is something to open after all.

There is one cost. A save now needs permission to create files in the folder, where overwriting an existing file needed only write access to that file. Settings folders are probably writable by the user who owns them, so I accept that, and where it does not hold Save returns false and the old file survives. Cleaning up the temporary file is best effort: an error while deleting it must not hide the false result.

The test project already has a Versioned class derived from Settings with a Value field, which suits this well. Tests should pin down that saving over an existing file yields the new Value and leaves no .tmp file behind, that a plain file name returns true, and that a path whose parent is an ordinary file returns false without throwing. A further case can hold the target open without sharing, on Windows at least, then expect false and the old contents unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores settings objects as indented JSON files and reads them back, falling back to fresh
  * defaults when a file is missing, unreadable or older than a requested version. Load builds on
- * TryLoad and Save; outdated files are replaced, not migrated. OpenFile makes sure a file exists,
- * then passes its path to Utils.StartProcess.
+ * TryLoad and Save; outdated files are replaced, not migrated. Save writes to a temporary file and
+ * swaps it in, so a failed save leaves the previous file whole. OpenFile makes sure a file exists,
+ * then passes its path to Utils.StartProcess; when no file can be created, nothing is started.
  */
 using System;
 using System.IO;
@@ -39,7 +40,8 @@
                         Log.LogInformation("Overwrote configuration file with a new version");
                     }
 
-                    // Returned even when Save fails, so callers still get the new defaults.
+                    // Returned even when Save fails, so callers still get the new defaults. The
+                    // outdated file is then still whole on disk, and the next Load tries again.
                     return updated;
                 }
 
@@ -87,24 +89,40 @@
             {
                 // The new file keeps SettingsVersion 0, so a later Load with a higher version
                 // replaces it.
-                Save(new T(), path);
+                if (!Save(new T(), path) && !File.Exists(path))
+                {
+                    Log.LogWarning("Settings file could not be created and will not be opened.");
+                    return;
+                }
             }
 
             Settings.StartProcess(path);
         }
 
+        /// <summary>
+        /// Writes the settings to path, creating its folder when needed. Returns false when the
+        /// folder or the file cannot be written; a file that was already there then keeps its
+        /// previous contents.
+        /// </summary>
         public static bool Save<T>(T settings, string path) where T : Settings, new()
         {
             var data = JsonConvert.SerializeObject(settings, Formatting.Indented);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            // A plain file name has no folder part, so the folder is taken from the full path.
+            var fullPath = Path.GetFullPath(path);
+            // In the same folder as the target, so that swapping it in is only a rename.
+            var tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
 
             try
             {
-                File.WriteAllText(path, data);
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                File.WriteAllText(tempPath, data);
+                MoveIntoPlace(tempPath, fullPath);
                 return true;
             }
             catch
             {
+                DeleteLeftover(tempPath);
                 return false;
             }
         }
@@ -113,5 +131,35 @@
         {
             return Utils.StartProcess(url);
         }
+
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Replace(tempPath, path, null);
+                    return;
+                }
+                catch when (!File.Exists(path))
+                {
+                    // The old file went away during the swap, so a plain move finishes the job.
+                }
+            }
+
+            File.Move(tempPath, path);
+        }
+
+        private static void DeleteLeftover(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                // A stray temporary file does no harm; the failed save is what gets reported.
+            }
+        }
     }
 }
